Building the groups is one silent, blocking call: the host asks for the list and hears nothing until every mapped group is ready or the call fails. A host that wants to show start-up progress has no figures to show.

Let a caller optionally receive progress while the groups are built: first the total with nothing finished yet, then the number of finished groups after each one becomes ready. The finished count must never go backwards, even though groups are built in parallel. Callers that do not ask for progress must see no difference.

The only way into this work today is the parameterless `Create`, which returns a `List<GroupModel>` and offers nothing in between. The groups are built in a `Select` over the mappings behind `AsParallel()`, and `ToList()` holds the caller until the whole query has run. How many groups there are, and how many are ready, is known only inside `Create`. A host cannot work the figures out from outside, because it holds nothing until the list comes back. So the reporting has to come from here.

Take three mappings as an example. Under the present lines a caller gets one event: the return, with three groups in the list. Under the new lines a caller that passes a progress receiver gets four reports before the return: 0 of 3, 1 of 3, 2 of 3 and 3 of 3. With no mappings at all it gets a single 0 of 0 and then an empty list. That is worth knowing for anyone who turns the figures into a percentage, since the division is left to them.

I use `IProgress<T>` from the standard library instead of an event on the bootstrapper. The class is exported through MEF, and the same instance may well be handed to several importers, so an event would mix up the reports of separate calls and leave subscriptions to clean up. A receiver passed as an argument belongs to one call and is forgotten afterwards. It also lets a host use the ready-made `Progress<T>`, which posts to the synchronization context it was created on. What is reported is a small immutable class with the finished count and the total, so a receiver can keep it or pass it between threads safely.

The existing `Create()` stays with its signature and return type, and simply calls the new overload with null. I prefer that to an optional parameter on the one method, because an optional parameter would replace the compiled signature and break assemblies built against it, as well as any place that uses `Create` as a parameterless delegate. On the null path no count is taken and no lock is entered, so such a caller gets the same query over the same mappings as now.

The delicate part is counting from several threads. An `Interlocked.Increment` followed by a report would count correctly but could deliver the numbers out of order: one worker gets 1, another gets 2, and the second reaches the receiver first. A progress bar would then jump back. I put the increment and the report under one lock, so the calls to the receiver come one at a time with the count rising by one each time. The price is that a slow receiver holds up the other workers at that point, which I accept because a report should be brief compared with building a group.

That guarantee covers the calls to `Report`, not what a receiver does afterwards. `Progress<T>` created on a UI thread posts its callbacks there, and they cannot run while that same thread is blocked in `Create`. A host that wants to see movement has to call from a background thread. A receiver that waits synchronously for the blocked calling thread would deadlock, lock or no lock. I put the threading facts in the method's remarks, since nothing in the signature gives them away.

The total is taken when a receiver is present, just before the query starts, and goes out with a finished count of zero. The steps ahead of it, such as fetching the session infos and the prototype layout, have no natural unit to count, so they pass without a report; until the first one arrives a host can show an indeterminate state. I read `Mappings` once into a local, so the count and the query work from the same object. It is probably an ordinary collection. If it turns out to be a lazy sequence, it is enumerated twice when progress is wanted, which is still to be checked.

A group counts as finished only after `Init` has returned, so a reported group really is initialised. If a mapping has no matching session info, `First` throws before the count goes up, and the call fails as it does now. With three mappings of which one is bad, the receiver may see up to 2 of 3 but never 3 of 3. An exception from the receiver itself also ends the call: directly for the opening report, and wrapped by PLINQ in an `AggregateException` for the later ones. I do not swallow it, because that would hide a fault in the host.

A test should use a receiver that records synchronously, not `Progress<T>`, whose callbacks may arrive late. With several mappings it should check that the recorded counts are exactly zero up to the total in that order, that each report carries the same total, and that the list has that many groups. An empty map should give the single 0 of 0, and a mapping without session info should make the call fail with no report of a full count. The parameterless call should still return one group per mapping.

I leave the order of the returned list alone. The existing comment says that PLINQ without `AsOrdered` may return the groups in a different order from the mappings, and progress needs no more than a count. For the same reason a report does not say which group has just finished: with parallel building that would suggest an order that does not exist. The comment at the head of the file describes what `Create` does, so it gains a sentence about the optional reports.

@@ -3,8 +3,10 @@
  * infos and a prototype layout, and runs a throwaway initializer export over the layout's
  * entities. It then takes the quantised gain and delay values from the prototype's non-EQ-curve
  * entities, which all groups share. Each mapping gets a new GroupModel export initialised with its
- * own curve parameters and session info.
+ * own curve parameters and session info. A caller may pass a progress receiver to Create, which is
+ * then told the number of groups to build and, after each one, how many are ready.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,27 @@
 
 namespace Daltetia.Host.Infrastructure.Providers
 {
+    /// <summary>
+    /// Tells how many of the mapped groups have been built and initialised so far.
+    /// </summary>
+    public sealed class GroupCreationProgress
+    {
+        readonly int _completed;
+        readonly int _total;
+
+        public GroupCreationProgress(int completed, int total)
+        {
+            _completed = completed;
+            _total = total;
+        }
+
+        /// <summary>Number of groups that are ready.</summary>
+        public int Completed { get { return _completed; } }
+
+        /// <summary>Number of groups that are built in all.</summary>
+        public int Total { get { return _total; } }
+    }
+
     /// <summary>
     /// Exports a function that can initialise the <see cref="GroupModel"/> collection. 
     /// </summary>
@@ -51,6 +74,20 @@
 
         public List<GroupModel> Create()
         {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// Builds one initialised group per mapping and reports how far the work has come.
+        /// </summary>
+        /// <param name="progress">Receives the progress, or null if none is wanted.</param>
+        /// <remarks>
+        /// The first report has a finished count of zero and comes on the calling thread. The later
+        /// ones come from worker threads, one at a time and with a rising count. The calling thread
+        /// is blocked meanwhile, so the receiver must not wait for it.
+        /// </remarks>
+        public List<GroupModel> Create(IProgress<GroupCreationProgress> progress)
+        {
             var sessionInfos = _sessionProvider.Fetch();
             var prototypeLayout = _layerModelFactory.FetchPrototype();
 
@@ -70,9 +107,21 @@
 
             using (var mapExport = _mapProvider.CreateExport())
             {
+                var mappings = mapExport.Value.Mappings;
+                var progressGate = new object();
+                var completed = 0;
+                var total = 0;
+
+                // The total goes out before any group is ready, so the caller can size its display.
+                if (progress != null)
+                {
+                    total = mappings.Count();
+                    progress.Report(new GroupCreationProgress(0, total));
+                }
+
                 // PLINQ without AsOrdered does not keep the order of Mappings, so the returned
                 // list may be ordered differently.
-                var groups = mapExport.Value.Mappings
+                var groups = mappings
                   .AsParallel()
                   .Select(i =>
                   {
@@ -83,6 +132,18 @@
                       // First throws if no session info has the mapping's group number.
                       groupModel.Init(i.GroupNo, gainQuantizedValues, delayQuantizedValues, paramList.AsReadOnly(),
                           sessionInfos.First(s => s.Number == i.GroupNo), _supervisors);
+
+                      // Groups finish on several threads. Counting and reporting under one lock
+                      // keeps the reported count rising.
+                      if (progress != null)
+                      {
+                          lock (progressGate)
+                          {
+                              completed++;
+                              progress.Report(new GroupCreationProgress(completed, total));
+                          }
+                      }
+
                       return groupModel;
                   })
                   .ToList();
